MappedFile.Flush(offset, count) takes a byte range, but the range is never used: every queued flush writes back the whole mapped view before syncing the file. For large files where callers flush small regions often, each call does the work of a full flush. Flush should write back only the pages covering the requested bytes, then sync the file as it does now, and complete when that is done. Parts of the range outside the file should be ignored, and an empty range should write no view pages. Platforms without a range call keep today's whole-view behaviour.

Today a MappedFile maps the whole file once, through Win32.MapViewOfFile, with one view. Flush(offset, count) packs the pair into a MappedFileRange and queues it with a TaskCompletionSource. The background loop, FlushQueueLoop, takes each item and calls Win32.FlushViewOfFile(self.view) followed by Win32.FlushFileBuffers on the stream's handle, then sets the result. Win32.FlushViewOfFile(nint) looks up the MemoryMappedViewAccessor registered for that pointer and calls its Flush(). The accessor has no ranged flush, so the whole view is written back no matter what range was asked for. item.Item1 is never read. The range in the public signature is ignored.

That matters because the file is meant to be large and written piecemeal. A caller that writes 100 bytes at offset 100 and flushes them, as the volume tests do through the newer class and with Flush(0, data.Length) on this one, still asks the OS to walk every dirty page of the mapping. Dirty pages from unrelated, unfinished writes elsewhere in the file get written as well, which the caller did not ask for.

The operating systems do offer ranged write-back. On Windows, kernel32's FlushViewOfFile takes a base address and a byte count. On Linux, libc's msync takes an address, a length and flags, and MS_SYNC (4 on Linux) makes it return once the pages are written. Both work on the address space, and the view pointer stored in the views dictionary is a real address from AcquirePointer plus PointerOffset. So the plan is to add both imports beside the existing fsync and FlushFileBuffers ones, plus a second Win32.FlushViewOfFile overload that takes the view pointer, an offset and a size. The existing one-argument overload stays as it is, because MappedFileNew's write loop still uses it.

msync needs a page-aligned address. Windows rounds by itself, but aligning there costs nothing. So the overload computes start = view + offset, rounds it down to Environment.SystemPageSize, and passes the length from the aligned address to start + size. The accessor's pointer is the mapping base plus PointerOffset, and the base is page-aligned, so the rounded address never falls below the mapping. For a view mapped at file offset 0, PointerOffset is probably 0 anyway.

I considered raising an error when a range call fails. The loop already reports a failed FlushFileBuffers with Report.Warn and carries on, and the caller only wants the bytes on disk. So on failure, and on platforms other than Windows and Linux where I don't want to guess MS_SYNC's value, the overload falls back to v.Flush() on the whole view. That is exactly today's behaviour, so no platform gets worse. On macOS, for example, nothing changes. The overload returns early when the pointer is not a registered view, as the old one does, and also when size is zero or less.

Next, the range a caller passes has to be made safe before it reaches msync or FlushViewOfFile. An offset past the view or a count running past its end would name memory outside the mapping. Flush therefore clamps the range to the file: the start to [0, size] and the end to [start, size], treating a negative count as zero. It then queues the clamped MappedFileRange. I chose clamping over throwing ArgumentOutOfRangeException because today any pair is accepted and the task completes. Clamping keeps every call that works now working and only drops bytes that are not in the file. Sums of offset and count that overflow a long are not realistic for a file of this size, so I don't guard them.

FlushQueueLoop then calls the new overload with item.Item1.Offset and item.Item1.Size instead of the whole-view call. The FlushFileBuffers call, the warning text, SetResult and the exception path stay exactly as they are. Completion order does not change either: items are still taken one by one from the blocking collection.

Two examples. Say the system page size is 4096 and the file is 1 MiB. Flush(0, 1000) today writes back the whole 1 MiB view. With the change it passes aligned = view and length = 1000, which touches one page. Flush(5000, 100) today also writes the whole view. With the change, start is view + 5000, aligned is view + 4096, and the length is 5100 − 4096 = 1004, so again one page. Flush(size − 10, 100) becomes the range (size − 10, 10). Flush(−50, 20) becomes (0, 0), which writes no view pages but still syncs the file buffers.

That last case is the one difference a caller could notice apart from speed. A zero-length or fully out-of-range flush used to write back every dirty page as a side effect. Now it only runs FlushFileBuffers. Anyone who relied on Flush(0, 0) as a "flush everything" call would need Flush(0, Size). The class summary and the comments on Flush and FlushQueueLoop need rewording so they say that only the range's pages are written. The Win32 class summary, which speaks of "the two operating-system calls", also becomes false and needs updating.

MappedFileNew is left alone on purpose. Its write loop flushes every view whole when the dirty set yields any range. Switching it to per-range flushing looks tempting, but RangeSet cannot hold a single-position range as a closed pair: OfRanges stores only the start boundary when Min equals Max, so Ranges() never yields it. Per-range flushing there could skip a one-byte write that today's whole-view flush covers when another range is dirty, so that needs its own fix first.

Tests should keep the existing Flush(0, data.Length) case completing within the timeout. They should add a flush of a range in the middle of the file and read the bytes back through a fresh FileStream after Dispose. They should add a flush whose range runs past Size and one with a negative offset, and check that both tasks complete without error. Finally, Flush(0, 0) should complete, since the fsync path still runs for it.

@@ -93,9 +93,10 @@
     }
 
     /// <summary>
-    /// The two operating-system calls of the mapped files. Flushing a file goes to fsync (Unix) or
-    /// FlushFileBuffers (Windows); views are mapped through System.IO.MemoryMappedFiles, for the
-    /// files registered by their mapping handle.
+    /// The operating-system calls of the mapped files. Flushing a file goes to fsync (Unix) or
+    /// FlushFileBuffers (Windows), flushing part of a view to msync (Linux) or FlushViewOfFile
+    /// (Windows); views are mapped through System.IO.MemoryMappedFiles, for the files registered
+    /// by their mapping handle.
     /// </summary>
     internal static class Win32
     {
@@ -104,6 +105,15 @@
 
         [DllImport("kernel32.dll", EntryPoint = "FlushFileBuffers", SetLastError = true)]
         static extern bool flushFileBuffers(nint handle);
+
+        [DllImport("libc", EntryPoint = "msync", SetLastError = true)]
+        static extern int msync(nint address, nuint length, int flags);
+
+        [DllImport("kernel32.dll", EntryPoint = "FlushViewOfFile", SetLastError = true)]
+        static extern bool flushViewOfFile(nint baseAddress, nuint bytes);
+
+        /// <summary>MS_SYNC of Linux: msync returns once the pages are written.</summary>
+        const int MS_SYNC = 4;
 
         static readonly ConcurrentDictionary<nint, MemoryMappedFile> mappings = new ConcurrentDictionary<nint, MemoryMappedFile>();
         static readonly ConcurrentDictionary<nint, MemoryMappedViewAccessor> views = new ConcurrentDictionary<nint, MemoryMappedViewAccessor>();
@@ -136,6 +146,29 @@
             if (views.TryGetValue(view, out var v)) v.Flush();
         }
 
+        /// <summary>
+        /// Writes the changed pages of the view's bytes [offset, offset + size) to the file; the range is
+        /// widened to whole pages. Where no range call is at hand, or it fails, the whole view is written.
+        /// </summary>
+        internal static void FlushViewOfFile(nint view, long offset, long size)
+        {
+            if (!views.TryGetValue(view, out var v)) return;
+            if (size <= 0) return;
+            long page = Environment.SystemPageSize;
+            long start = (long)view + offset;
+            long aligned = start - start % page;
+            var length = (nuint)(start + size - aligned);
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                if (flushViewOfFile((nint)aligned, length)) return;
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                if (msync((nint)aligned, length, MS_SYNC) == 0) return;
+            }
+            v.Flush();
+        }
+
         internal static void UnmapViewOfFile(nint view)
         {
             if (views.TryRemove(view, out var v))
@@ -148,7 +181,8 @@
 
     /// <summary>
     /// A file of fixed size mapped into memory for writing; Flush(offset, size) queues a range to be
-    /// written to disk and completes once it is.
+    /// written to disk and completes once it is. Only the pages of that range are written from the
+    /// view before the file's buffers are synced.
     /// </summary>
     public sealed partial class MappedFile
     {
@@ -174,10 +208,16 @@
         public nint Pointer => view;
         public long Size => size;
 
+        /// <summary>
+        /// Queues the bytes [offset, offset + count) to be written; the part outside the file is ignored.
+        /// An empty range writes no pages of the view but still syncs the file's buffers.
+        /// </summary>
         public Task<Unit> Flush(long offset, long count)
         {
+            var start = Math.Max(0L, Math.Min(offset, size));
+            var end = Math.Max(start, Math.Min(offset + Math.Max(0L, count), size));
             var tcs = new TaskCompletionSource<Unit>();
-            flushQueue.Add(Tuple.Create(new MappedFileRange(offset, count), tcs));
+            flushQueue.Add(Tuple.Create(new MappedFileRange(start, end - start), tcs));
             return tcs.Task;
         }
 
@@ -283,14 +323,17 @@
 
     internal static partial class MappedFileHelpers
     {
-        /// <summary>Writes each queued range of the view to disk and completes its task, until the queue is completed.</summary>
+        /// <summary>
+        /// Writes the pages of each queued range of the view and the file's buffers to disk and completes
+        /// its task, until the queue is completed.
+        /// </summary>
         internal static void FlushQueueLoop(MappedFile self, BlockingCollection<Tuple<MappedFileRange, TaskCompletionSource<Unit>>> flushQueue, Unit unitVar0)
         {
             foreach (var item in flushQueue.GetConsumingEnumerable())
             {
                 try
                 {
-                    Win32.FlushViewOfFile(self.view);
+                    Win32.FlushViewOfFile(self.view, item.Item1.Offset, item.Item1.Size);
                     if (!Win32.FlushFileBuffers(self.stream.SafeFileHandle.DangerousGetHandle())) Report.Warn("[MappedFile] FlushFileBuffers failed");
                     item.Item2.SetResult(null);
                 }
